Assigning a new entry to one of the digital input settings can leave that setting half updated. If the source, polarity, action or activation code has no matching text, or the name comes without one, the assignment throws, but by then the setting already carries the new type, category and value beside its old display text. Anyone who catches the exception and carries on shows or uses a setting that contradicts itself. A failed assignment should leave the setting exactly as it was. The exceptions thrown, and the results of successful assignments, including the default text, should stay the same.

Every coded setting here is a PropertyModel that carries a number and the text that stands for it. The two only make sense together: a polarity of 1 has to sit beside the text that MasterData.Polarity holds at position 1. The setters exist to keep that pair in step, and they do so as long as the lookup succeeds.

When the lookup fails, they do not. The setters for Polarity, Action and Activation write type, category, property name, display name and value first, and only then call ElementAt on their MasterData sequence. The one for Source does the same with the InputSources list. If the code is negative or not below the count, ElementAt throws after five writes have landed, and the display text and DefaultValue are never reached. The comment in the Source setter even describes this, so it is known behaviour rather than a surprise, but it is still a poor result for whoever handles the exception.

Name has the same weakness in a different form. It does no lookup, but its last line calls ToString on the incoming PropertyDisplayValue. If that text is null, the call throws NullReferenceException, and by then the type, category and value of the incoming entry are already in place while the old name text is still there.

Take polarity as an example, and suppose its list holds two texts, "A" and "B". The entry currently has value 0 and text "A". Someone assigns an entry with PropertyValue 7. Today the value becomes 7, ElementAt(7) throws, and the entry is left with value 7 and text "A". A screen shows "A" while anything that reads the number gets 7. With the lookup done first, the same call throws the same exception, and the entry still has value 0 and text "A".

A valid assignment has to come out the same as before. With the same two texts, assigning a separate entry with PropertyValue 1 and an empty display text gives value 1, text "B" and an empty DefaultValue today. In the new order, "B" is found first, then the type, category, names and value are copied, then "B" is written, and DefaultValue is taken from the incoming entry, which is still empty. All fields end up identical.

DefaultValue deserves care because it is read from value.PropertyDisplayValue, not from the looked-up text. The header says that the constructor feeds each entry back through its own setter, so there value and the field are one object, and DefaultValue picks up the text written a line earlier. If I read the default before writing the display text, that case would silently change to whatever text the entry started with. So the write to PropertyDisplayValue stays ahead of the write to DefaultValue in all four coded setters. It is tempting to use the looked-up text for the default in every case, but that would change results for separate entries, and it is a different question.

The cure is therefore one of order: do everything that can fail because of the code or the text before touching the entry, and keep the result in a local. I considered catching the exception and restoring the old fields, but that means saving five values in each setter and briefly exposing a wrong state, which is more code for a weaker guarantee. If PropertyModel raises change notifications, which it probably does given its role, a rollback would also announce the bad value and then its withdrawal.

I also rule out clamping the code or substituting a blank text. That would hide a bad code from callers who currently get an exception, and it would invent a display text for a value that has none. Swapping the stored reference for the incoming object is no better: the setters copy into the existing entry, so anyone holding the object that the getter returned keeps seeing current data, and that must continue.

Since all five setters need reordering, their common part is worth writing once. The copying of type, category and value and the setting of the two fixed names become a private static method, CopyEntry, which takes the target entry, the assigned entry and the two names. Each setter then reads as a lookup, a copy and the texts, and the rule that the lookup comes first is easy to see. The comment on the method states that rule, so a setter added later has something to follow.

I keep the text lookup itself in the setters instead of passing the sequence to the shared method. The four coded settings each use a different MasterData member, and Source takes a list from its own before indexing it. A local declared with var keeps whatever element type each one has, without tying the shared method to a particular collection type. The cost is one extra line per setter, which is acceptable.

ActivationDelay stays as it is. Its display text is the number's own ToString, so no lookup can fail halfway. It also sets the type to the fixed text "Digital Input" instead of copying it from the incoming entry, so sending it through CopyEntry would alter the type for any entry that has another one. Whether that fixed type is intended is a separate matter. I only leave a short comment there, so that nobody folds it into the shared method for tidiness and changes its result by accident.

A few edge cases follow from the order. Assigning null to any of the five reordered setters still throws NullReferenceException before anything is written, because the first thing each of them does with value is read one of its properties. If a caller takes the entry from the getter, sets an unknown code on it directly and then assigns it back, the setter throws, but the wrong number is already in the object by the caller's own hand, and no setter can undo that. Only an assignment from a separate entry gets the full guarantee.

For callers nothing changes in shape. AT1000DeviceModel holds a DigitalInputModel in a field, and AnalogInputModel exposes one as DigitalInputF; the property names and types they rely on keep their form. A caller that reads the partly written value after an exception would notice the difference, but that value never matched its text, so I doubt that anything depends on it.

Tests should pin down the failure first. For each of Source, Polarity, Action and Activation, assign a separate entry with a different type and category and a code of -1, then one equal to the count of its list, and check that the exception is raised and that type, category, value, display text and default are all as before. For Name, do the same with a null display text. Then one valid assignment per setting should check the new value, the looked-up text and a default taken from the incoming entry, and a freshly built model should show a default equal to its display text for the coded settings. That last check guards the order of the two final writes, which is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * action, activation and activation delay) plus a Validation range for the delay. The constructor
  * builds each entry with the given property type and category, then feeds it back through its
  * setter. That setter copies type and category from the value, fixes the property name and display
- * name, and sets the display text. Coded settings are shown as the matching entry of a MasterData
+ * name, and sets the display text. The text is found before anything is written, so a value whose
+ * text cannot be found leaves the entry unchanged. Coded settings are shown as the matching entry of a MasterData
  * list, the name as its own text and the delay as the plain number.
  */
 using System;
@@ -55,16 +56,13 @@
         {
             get { return source; }
             set {
-                source.PropertyType = value.PropertyType;
-                source.PropertyCategory =value.PropertyCategory ;
-                source.PropertyName = "source";
-                source.PropertyDisplayName = "Source";
-                source.PropertyValue = value.PropertyValue;
                 // ElementAt throws ArgumentOutOfRangeException for a negative code or one not
-                // below the list's count, after the earlier assignments in this setter have taken
-                // effect.
+                // below the list's count. The lookup comes before any assignment, so such a code
+                // leaves the entry as it was.
                 var inputSources = MasterData.InputSources.ToList();
-                source.PropertyDisplayValue = inputSources.ElementAt(value.PropertyValue);
+                var displayValue = inputSources.ElementAt(value.PropertyValue);
+                CopyEntry(source, value, "source", "Source");
+                source.PropertyDisplayValue = displayValue;
                 // DefaultValue comes from value, so assigning a different PropertyModel copies
                 // that object's display text rather than the one just looked up.
                 source.DefaultValue = value.PropertyDisplayValue; }
@@ -72,58 +70,57 @@
         public PropertyModel Name
         {
             get { return name; }
-            set { name.PropertyType = value.PropertyType;
-            name.PropertyCategory = value.PropertyCategory;
-            name.PropertyName = "name";
-            name.PropertyDisplayName = "Name";
-            name.PropertyValue = value.PropertyValue;
-            name.PropertyDisplayValue = value.PropertyDisplayValue.ToString();
+            set
+            {
+                // A null text throws NullReferenceException here, before the entry is touched.
+                var displayValue = value.PropertyDisplayValue.ToString();
+                CopyEntry(name, value, "name", "Name");
+                name.PropertyDisplayValue = displayValue;
             }
         }
         public PropertyModel Polarity
         {
             get { return polarity; }
-            set { polarity.PropertyType = value.PropertyType;
-            polarity.PropertyCategory = value.PropertyCategory;
-            polarity.PropertyName = "polarity";
-            polarity.PropertyDisplayName = "Polarity";
-            polarity.PropertyValue = value.PropertyValue; 
-            // Polarity, Action and Activation use the same lookup, each against its own MasterData
-            // sequence, with the same out-of-range behaviour.
-            polarity.PropertyDisplayValue = MasterData.Polarity.ElementAt(value.PropertyValue);
-            polarity.DefaultValue = value.PropertyDisplayValue;
+            set
+            {
+                // Polarity, Action and Activation use the same lookup, each against its own
+                // MasterData sequence, with the same out-of-range behaviour.
+                var displayValue = MasterData.Polarity.ElementAt(value.PropertyValue);
+                CopyEntry(polarity, value, "polarity", "Polarity");
+                polarity.PropertyDisplayValue = displayValue;
+                polarity.DefaultValue = value.PropertyDisplayValue;
             }
         }
 
         public PropertyModel Action
         {
             get { return action; }
-            set { action.PropertyType = value.PropertyType;
-            action.PropertyCategory = value.PropertyCategory;
-            action.PropertyName = "action";
-            action.PropertyDisplayName = "Action";
-            action.PropertyValue = value.PropertyValue;
-            action.PropertyDisplayValue = MasterData.Actions.ElementAt(value.PropertyValue);
-            action.DefaultValue = value.PropertyDisplayValue;
+            set
+            {
+                var displayValue = MasterData.Actions.ElementAt(value.PropertyValue);
+                CopyEntry(action, value, "action", "Action");
+                action.PropertyDisplayValue = displayValue;
+                action.DefaultValue = value.PropertyDisplayValue;
             }
         }
         public PropertyModel Activation
         {
             get { return activation; }
-            set { activation.PropertyType = value.PropertyType;
-            activation.PropertyCategory = value.PropertyCategory;
-            activation.PropertyName = "activation";
-            activation.PropertyDisplayName = "Activation";
-            activation.PropertyValue = value.PropertyValue;
-            activation.PropertyDisplayValue = MasterData.Activation.ElementAt(value.PropertyValue);
-            activation.DefaultValue = value.PropertyDisplayValue;
-                }
+            set
+            {
+                var displayValue = MasterData.Activation.ElementAt(value.PropertyValue);
+                CopyEntry(activation, value, "activation", "Activation");
+                activation.PropertyDisplayValue = displayValue;
+                activation.DefaultValue = value.PropertyDisplayValue;
+            }
         }
         public PropertyModel ActivationDelay
         {
             get { return activationDelay; }
             set
             {
+                // The number is its own display text, so there is no lookup that could fail
+                // halfway. The type is fixed instead of copied, so CopyEntry does not fit here.
                 activationDelay.PropertyType = "Digital Input";
                 activationDelay.PropertyCategory = value.PropertyCategory;
                 activationDelay.PropertyName = "activationDelay";
@@ -141,5 +138,20 @@
             set {  rangeActivationDelay.SetRange = value.SetRange; }
         }
 
+        /// <summary>
+        /// Writes the part of an entry that needs no lookup: type, category and value from the
+        /// assigned entry, plus the fixed property name and display name. Setters find the
+        /// display text before calling this, so that a failed lookup changes nothing.
+        /// </summary>
+        private static void CopyEntry(PropertyModel entry, PropertyModel value,
+            string propertyName, string displayName)
+        {
+            entry.PropertyType = value.PropertyType;
+            entry.PropertyCategory = value.PropertyCategory;
+            entry.PropertyName = propertyName;
+            entry.PropertyDisplayName = displayName;
+            entry.PropertyValue = value.PropertyValue;
+        }
+
     }
 }
